The creature info panel has TweenScale and TweenColor slots for its root, but nothing ever plays them. Opening shows the panel at once, and closing hides it at once, so any transition set up in the scene never runs. Clicks are also never blocked, even though the panel has a hook meant for that. The panel should play its assigned tweens forward on open and backward on close, hide the root only after the close animation ends, and ignore Next, Previous and Close while a transition runs. Panels without tweens must behave exactly as they do now.

Today `enablePage` does three things in a fixed order. It stores the flag in `_isShowing`, calls `go_root.SetActiveRecursively(b)`, and plays `ac_open`. When opening, it then jumps to the current level and refreshes the page and the buttons. The `ts_root` and `tc_root` fields are public, so a scene can assign them, but this controller never touches them. `canClick` is documented as always returning true, and its body is exactly `return true;`. So the gate at the top of `clickedBtn` exists but never filters anything.

As a result, a panel built with a scale-in or fade-in tween only animates if the tween happens to auto-play when `go_root` is activated. Closing can never animate, because `SetActiveRecursively(false)` switches the tweens off in the same frame that closing starts. A player can also press Close or Next while the panel is still growing in. Nothing stops that, because `canClick` lets everything through.

I want the transition owned by this class. On open, the root is activated, the page is filled in, and both tweens are played forward. On close, both tweens are played backward and the root stays active until they finish. Only then is it deactivated. While either phase runs, `canClick` returns false.

To know when a transition ends, I could rely on the tweens' own finish notifications. That hooks into a callback mechanism whose shape depends on which version of the UI library the project uses. I would rather depend only on what every version of these tweens exposes: `Play(bool)` and `duration`. `playTransition` records one end time, the largest of now plus each assigned tween's `duration`. A tween that is not assigned contributes nothing. With both fields null, the end time is simply now.

Completion is checked in a small `Update`. It watches a `closingPending` flag and calls `go_root.SetActiveRecursively(false)` once `isTransitioning()` turns false. This relies on the controller's own object staying active while `go_root` still waits to be hidden. In the example setup the controller sits on the parent object and `go_root` is a child, so that probably holds in general.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. These UI tweens normally ignore the time scale. If the game pauses by setting the time scale to zero while the panel is open, a scaled clock would stop. The panel would then never finish closing, and `canClick` would block every click. Real time avoids both problems.

Using the full `duration` as the end time is slightly conservative. If the player closes the panel half way through opening, `Play(false)` runs the tween back from where it is, which takes less than a full duration. The panel then stays clickable-blocked and active a little longer than the visible animation lasts. That is harmless, and it never cuts the animation short.

Reopening during a close also needs care. `enablePage(true)` clears `closingPending` right after storing the flag and activates the root, which is still active in that case. It then plays the tweens forward again. So a pending close is cancelled instead of deactivating the panel a moment after it reopened.

The order of activation and sound should match the current code. Today the root is switched before `ac_open` plays, in both directions. With the new code, opening still activates first and then plays the sound. When closing with no tweens assigned, `playTransition(false)` sets the end time to now, so `isTransitioning()` is false. The root is deactivated right away, again before the sound, just as now.

The no-tween path is what the example scene and the tests exercise. The scene builds the panel with `AddComponent` and never assigns `ts_root` or `tc_root`, so both stay null. The tests open it with `showPage(true)` and then press buttons. Take the example of opening at level 3 without tweens. Today the root activates, the page becomes 3, the label reads the usual "(3/n)", and an immediate Next is accepted and leaves the page at 3. Under the new code `transitionEndTime` equals the moment of opening. Any later click sees a real time that is at least that value, so `isTransitioning()` is false, `canClick` returns true, and the result is identical.

Now take the same panel with a `ts_root` whose duration is 0.3 seconds. Today, pressing Previous 0.1 seconds after opening moves the page from 3 to 2. Under the new code `canClick` returns false at that point, so the press is ignored and the page stays at 3. A press after 0.3 seconds moves it to 2 as before. Pressing Close plays the scale backward. `_isShowing` becomes false immediately, but `go_root` stays active for 0.3 seconds and is then deactivated from `Update`.

`isInCreatureInfo` keeps returning `_isShowing`, which now turns false as soon as closing starts, even though the root is still visible during the close animation. I think that is the right answer for callers asking whether the player is in the info view. I will document it so nobody reads it as "the panel is visible".

Two comments would become false and need updating: the header, which describes only paging, and the summary on `canClick`, which says it always returns true; the note next to the sound stays true and stays where it is. New fields get short comments explaining the real-time clock and the pending close.

A test should pin down three things. First, a panel with no tweens still opens and closes in the same frame and accepts clicks immediately. Second, a panel with a tween of known duration rejects Next and Close until that duration has passed in real time. Third, calling `showPage(true)` during a pending close leaves `go_root` active after the close time has elapsed.

@@ -3,6 +3,9 @@
  * current game level. Next and Previous step the page between 1 and that level. After each change
  * the icon sprite, the localized texts from creatureInfo, the level labels and both paging buttons
  * are refreshed.
+ * Opening and closing play ts_root and tc_root when they are set, forward on open and backward on
+ * close. While such a transition runs, clicks are ignored, and on closing go_root is deactivated
+ * only after the tweens have finished. Without tweens the panel opens and closes at once.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	public TweenScale ts_root;
 	public TweenColor tc_root;
 
+	// Real time at which the running open or close transition ends. The panel tweens ignore the
+	// time scale, so the transition is timed with Time.realtimeSinceStartup as well.
+	float transitionEndTime;
+
+	// Set while the close transition plays and go_root still waits to be deactivated.
+	bool closingPending;
+
 	public string creatureType;
 
 	/// <summary>
@@ -48,6 +58,13 @@
 	
 	public static CreatureInfoViewController GetInstance(){
 		return _Instance;
+	}
+
+	void Update(){
+		if(closingPending&&!isTransitioning()){
+			closingPending=false;
+			go_root.SetActiveRecursively(false);
+		}
 	}
 	
 	public AudioSource as_root;
@@ -101,7 +118,20 @@
 	void enablePage(bool b){
 		_isShowing=b;
 			
-		go_root.SetActiveRecursively(b);
+		if(b){
+			// A close that has not finished yet is cancelled, so the root is not deactivated
+			// after it has been opened again.
+			closingPending=false;
+			go_root.SetActiveRecursively(true);
+		}else{
+			playTransition(false);
+
+			// Without tweens the root goes away at once; otherwise Update waits for the tweens.
+			closingPending=isTransitioning();
+			if(!closingPending){
+				go_root.SetActiveRecursively(false);
+			}
+		}
 		// The open clip plays on both opening and closing.
 		as_root.PlayOneShot(ac_open);
 		
@@ -111,7 +141,33 @@
 			updatePageInfo();
 
 			updateBtn();
-		}
+
+			playTransition(true);
+		}
+	}
+
+	/// <summary>
+	/// Plays ts_root and tc_root forward when opening and backward when closing, skipping the ones
+	/// that are not set, and records when the longer of the two ends. The full duration is used
+	/// even when a tween turns around half way, so the end time is never too early.
+	/// </summary>
+	void playTransition(bool forward){
+		float now=Time.realtimeSinceStartup;
+		transitionEndTime=now;
+
+		if(ts_root!=null){
+			ts_root.Play(forward);
+			transitionEndTime=Mathf.Max(transitionEndTime,now+ts_root.duration);
+		}
+
+		if(tc_root!=null){
+			tc_root.Play(forward);
+			transitionEndTime=Mathf.Max(transitionEndTime,now+tc_root.duration);
+		}
+	}
+
+	bool isTransitioning(){
+		return Time.realtimeSinceStartup<transitionEndTime;
 	}
 	
 	void updatePageInfo(){
@@ -141,14 +197,18 @@
 		previousPageBtn.enableBtn(currentPage!=1);
 	}
 	
+	/// <summary>
+	/// Turns false as soon as closing starts, even while the close transition still shows the panel.
+	/// </summary>
 	public bool isInCreatureInfo(){
 		return _isShowing;
 	}
 	
 	/// <summary>
-	/// Always returns true, so clickedBtn never filters a click.
+	/// Ignores clicks while the open or close transition is still running, so a page cannot be
+	/// turned or the panel closed again half way through. Without tweens it always returns true.
 	/// </summary>
 	bool canClick(){
-		return true;
+		return !isTransitioning();
 	}
 }
